Arena monsters can appear right on top of the hero. Each spawn call puts every monster at a uniformly random point inside the spawner's rectangle, with no regard for where the hero is standing. In a small arena, a new wave can land in melee range and hit before the player can react. Designers need a per-spawner setting for a minimum distance between the hero and fresh spawns. Monsters must still spawn when the rectangle leaves no room. Spawners that don't set it must behave exactly as they do now, including their random sequence.

Right now `spawnMonsters` places each instantiated monster with a single expression. It takes `Random.Range(0f,distanceX)+startX` for X, 0 for Y and `Random.Range(0f,distanceZ)+startZ` for Z, and assigns that vector to `Monster.transform.localPosition` after parenting the monster to the spawner. The result is a uniform roll across the rectangle that `Start` derived from the two boundary markers. The spawner already holds `player`, the hero's transform, but only hands it on to `monsterStats.player`. Placement never looks at it, so a roll can land anywhere, including right where the hero stands.

The fix I want is a distance floor with a bounded number of rerolls, exposed as two public fields next to `toSpawn`. The first is `minHeroDistance`, a float that defaults to 0 and means "disabled" when it is zero or less. The second is `placementAttempts`, an int that defaults to 8. Public fields match how this component is configured today: scene setup adds it with `AddComponent<arenaSpawner>()` and assigns the `family`/`elite` arrays directly. A designer can likewise set the radius per spawner in code or in the inspector.

I considered shrinking the rectangle around the hero or sampling from an annulus instead of rerolling. Both get awkward fast. The exclusion zone is a circle that can cut the rectangle in arbitrary ways, or sit entirely outside it. The spawner can also be rotated or scaled relative to the world, so working out the permitted region analytically is a lot of geometry for a gameplay nicety. Rejection sampling on the existing uniform roll keeps the distribution the same wherever the hero isn't. It is also a handful of lines.

Rerolling without a bound is not acceptable. If the radius covers the whole rectangle, no roll can ever qualify and the loop would never end. So the attempts are capped, and across them I track the candidate farthest from the hero. If none reaches the floor, that farthest one is used. The monster still spawns, which keeps the wave size equal to `toSpawn`. That matters because the arena probably counts monsters to decide when a wave is over.

The selection logic is simple because the loop runs only while the best distance so far is under the floor. Every earlier candidate was then too close. So the first candidate that meets the floor is also the farthest seen, becomes `best`, and ends the loop. Tracking "farthest" and "first qualifying" is therefore one variable and one condition. I never keep a worse roll after a good one.

The distance has to be measured in world space. The candidate is a local position under the spawner, while `player.position` is world. The spawners sit at different offsets in the arena scene, and in general they could be rotated or scaled. I convert the candidate with `thisTransform.TransformPoint` and compare only X and Z. The new monster is parented to `transform` before its local position is set, and `thisTransform` is that same transform, so the converted point is exactly where the monster ends up. Ignoring height is deliberate. The spawn Y is fixed at local 0 while the hero's height varies with jumps and terrain, and the danger is horizontal closeness. I compare squared distances to avoid a square root per roll.

With the setting off, behaviour must be byte-for-byte the same, random sequence included. A test scene that relies on a seeded `Random` or on a certain prefab order should see no change. The helper therefore makes its first roll with the same two `Random.Range` calls in the same order as the current expression: X first, then Z, since C# evaluates constructor arguments left to right. When `minHeroDistance <= 0f` it returns that roll immediately, with no extra draws. The weighted family roll and the `Random.Range(0, arrayToSpawn.Length)` prefab pick come before placement and are untouched. So the elite-only configuration the tests use (every family array set to `elite1`) still produces the same monsters in the same places by default.

A concrete case: the spawner sits at the origin with no rotation, the rectangle runs from x 0 to 20 and z 0 to 10, and the hero stands at (5, 0, 5). Today a roll of (6, 0, 4) is used as is, one unit off the hero on each axis. With `minHeroDistance` at 8, that roll has squared ground distance 1+1 = 2, below 64, so it becomes the provisional best and another roll is made. If the next is (18, 0, 2), its squared distance is 169+9 = 178. It is kept, and the loop stops there.

The degenerate case: the same hero with `minHeroDistance` at 50. No point in a 20 by 10 rectangle is 50 units from (5, 0, 5), so all eight attempts run and the roll with the largest squared distance wins. The monster spawns as far from the hero as those rolls allow, instead of failing or looping. With `placementAttempts` at 1 or below, the loop starting at attempt 1 does not run, and the single first roll is used. A zero or negative value therefore degrades to current behaviour rather than breaking anything, so I don't need to clamp it in `Start`.

Performance is not a concern. The worst case is `placementAttempts` rolls and transform conversions per monster, once per wave, against the cost of `Instantiate` and `GetComponent` on the same iteration.

To make the setting tunable, I also want a visual cue in the editor. An `OnDrawGizmosSelected` outlines the spawn rectangle in the spawner's space and draws the exclusion radius around the hero when it is active. The rectangle corners come from `startX`, `startZ`, `distanceX` and `distanceZ`, which exist only after `Start` has found the markers. The gizmo bails out while `boundary1` or `boundary2` is still null. That covers edit mode before play, and it also means `thisTransform` is assigned by the time it is used. The radius circle needs `player`, so it checks that too. Neither affects gameplay.

The header comment at the top describes the placement as random positions in the rectangle. That stays true but is now incomplete. I extend it to say that a positive `minHeroDistance` triggers up to `placementAttempts` rerolls measured on the ground plane, with the farthest roll as the fallback. The inline comment above the placement line also gets a note that it keeps away from the hero when requested.

Nothing else in the method changes. Level, elite handling, stats and the `spawnedElite` bookkeeping all run after placement and don't depend on position. No existing name is renamed or removed, and the two new fields only add options. The scene setup code and the arena's `spawners` array keep compiling and behaving as before.

A test should pin down three things. First, with default fields, a seeded run places monsters exactly where it did before. Second, with a radius that fits inside the rectangle, every spawned monster's world ground distance to the hero is at least that radius. Third, with a radius larger than the rectangle allows, `toSpawn` monsters still appear and the call returns. A case with a spawner offset in the world, like the two arena spawners at x −15 and 15, would confirm the check uses world rather than local coordinates.

@@ -4,7 +4,9 @@
  * into a minimum corner and an extent, so it must run before spawnMonsters. Each spawnMonsters
  * call picks one prefab array by a weighted roll, instantiates toSpawn copies at random positions
  * in that rectangle as children, and fills their level, references, HP, XP and damage from the
- * calculatrice.
+ * calculatrice. When minHeroDistance is above zero, each position is rerolled up to
+ * placementAttempts times until it lies at least that far from the hero on the ground plane; if
+ * no roll qualifies, the farthest one is used so the wave keeps its size.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	private float alea;
 	private bool spawnedElite;
 	public int toSpawn;
+	
+	// minimum ground distance (world units) between the hero and a freshly spawned monster;
+	// 0 or less disables the check and keeps the plain random placement
+	public float minHeroDistance = 0f;
+	// how many positions may be rolled per monster to honour minHeroDistance
+	public int placementAttempts = 8;
 	private GameObject Monster;
 	private monster monsterStats;
 	private int qualityMonster;
@@ -149,8 +157,8 @@
 			Monster = Instantiate(arrayToSpawn[j]) as GameObject;
 			Monster.transform.parent 	= transform;
 			
-			// locate it to a random area between the boundaries
-			Monster.transform.localPosition = new Vector3(Random.Range(0f,distanceX)+startX, 0f, Random.Range(0f,distanceZ)+startZ);
+			// locate it to a random area between the boundaries, away from the hero when requested
+			Monster.transform.localPosition = pickSpawnPosition();
 				
 			Monster.name 			= "monster";
 			
@@ -201,4 +209,58 @@
 		}
 		
 	}
+	
+	// Picks a local position inside the spawning rectangle. The first roll uses the same random
+	// calls as always; with minHeroDistance above zero, further rolls are made (up to
+	// placementAttempts in total) until one is at least that far from the hero on the ground
+	// plane. If none qualifies, the farthest candidate is kept so the monster still spawns.
+	private Vector3 pickSpawnPosition() {
+		Vector3 candidate = new Vector3(Random.Range(0f,distanceX)+startX, 0f, Random.Range(0f,distanceZ)+startZ);
+		if (minHeroDistance <= 0f) {
+			return candidate;
+		}
+		
+		float minDistanceSqr 	= minHeroDistance*minHeroDistance;
+		Vector3 best 			= candidate;
+		float bestDistanceSqr 	= heroDistanceSqr(candidate);
+		
+		for (int attempt=1; attempt<placementAttempts && bestDistanceSqr < minDistanceSqr; attempt++) {
+			candidate = new Vector3(Random.Range(0f,distanceX)+startX, 0f, Random.Range(0f,distanceZ)+startZ);
+			float distanceSqr = heroDistanceSqr(candidate);
+			if (distanceSqr > bestDistanceSqr) {
+				best 			= candidate;
+				bestDistanceSqr = distanceSqr;
+			}
+		}
+		return best;
+	}
+	
+	// squared horizontal distance between the hero and a position local to this spawner
+	private float heroDistanceSqr(Vector3 localPosition) {
+		Vector3 worldPosition = thisTransform.TransformPoint(localPosition);
+		float dx = worldPosition.x-player.position.x;
+		float dz = worldPosition.z-player.position.z;
+		return dx*dx+dz*dz;
+	}
+	
+	// shows the spawning rectangle and, when active, the area kept free around the hero
+	void OnDrawGizmosSelected() {
+		if (boundary1 == null || boundary2 == null) {
+			return;
+		}
+		Vector3 corner1 = thisTransform.TransformPoint(new Vector3(startX, 0f, startZ));
+		Vector3 corner2 = thisTransform.TransformPoint(new Vector3(startX+distanceX, 0f, startZ));
+		Vector3 corner3 = thisTransform.TransformPoint(new Vector3(startX+distanceX, 0f, startZ+distanceZ));
+		Vector3 corner4 = thisTransform.TransformPoint(new Vector3(startX, 0f, startZ+distanceZ));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(corner1, corner2);
+		Gizmos.DrawLine(corner2, corner3);
+		Gizmos.DrawLine(corner3, corner4);
+		Gizmos.DrawLine(corner4, corner1);
+		
+		if (player != null && minHeroDistance > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(player.position, minHeroDistance);
+		}
+	}
 }
